During step 1 of the tutorial fight, the arrow at the drop button just sits there at a fixed size, so a new player can easily overlook the one control they have to tap. Make the arrow gently pulse for as long as it is showing, so it draws the eye. Designers should be able to tune the strength and pace, or turn the pulse off.

The arrow, part1Arrow, is a plain GameObject that marks the drop button during step 1, and its own comment says BallManager hides it on the first tap. Start only hooks up the next button, and nothing there gives the arrow any life. It is the first thing the guide asks a new player to react to, since the fight controller instantiates the guide and calls Init(1) on it straight away. A still marker on a busy fight screen is a weak cue for that.

I considered moving the arrow back and forth, but an offset needs a distance in the units of the layout and a direction that fits how the arrow points, and neither can be read from this code. A wrong default would either be invisible or throw the arrow across the screen. Scaling is relative to whatever size the arrow has, so a default of 0.2 means a fifth larger at the peak on any layout. Existing prefabs pick up the field defaults, so the pulse works without anyone touching them, and setting arrowPulse to 0 gives back the still arrow.

The natural size has to be taken once, before anything scales it. Start is the right moment: it runs before the first Update, and the object references are in place by then. Reading it each time the arrow appears would risk picking up a size from the middle of a beat, and the arrow would creep larger. Every frame computes the scale from that stored value, so no error builds up.

With an arrow at scale (1, 1, 1), today it stays at 1 the whole time. With arrowPulse at 0.2 and arrowPulseRate at 1.5 beats per second, it begins at 1, reaches 1.2 after a third of a second, and is back at 1 after two thirds. The cosine form starts each beat at the natural size, so there is no jump when the arrow appears. I express the pace as a rate instead of a period because a rate of 0 then simply leaves the arrow at its natural size, where a period of 0 would divide by zero.

BallManager keeps its part unchanged: once the arrow is inactive, Update only resets the clock and returns, so it never shows the arrow again and a later appearance starts from a fresh beat. The clock uses Time.deltaTime, so the arrow freezes along with the game if the time scale drops to 0, which seems right for a paused fight. A test should pin down that the scale is natural at the start, peaks at one plus arrowPulse halfway through a beat, stays put when arrowPulse is 0, and that a hidden arrow stays hidden.

@@ -17,6 +17,16 @@
     /// </summary>
     public GameObject part1Arrow;
     /// <summary>
+    /// How much the arrow grows at the peak of a beat, as a share of its size; 0 keeps it still.
+    /// </summary>
+    public float arrowPulse = 0.2f;
+    /// <summary>
+    /// Beats of the arrow per second.
+    /// </summary>
+    public float arrowPulseRate = 1.5f;
+    private Vector3 m_vArrowScale;
+    private float m_fArrowTime;
+    /// <summary>
     /// Hint at the rage potion, shown after the drop of step 5.
     /// </summary>
     public GameObject bg6;
@@ -34,6 +44,23 @@
     void Start()
     {
         btnNext.SetValueChangedDelegate(NextClick);
+        m_vArrowScale = part1Arrow.transform.localScale;
+    }
+
+    /// <summary>
+    /// Pulses the arrow while it is shown; each showing starts at its natural size.
+    /// </summary>
+    void Update()
+    {
+        if (!part1Arrow.activeSelf)
+        {
+            m_fArrowTime = 0f;
+            return;
+        }
+        // wave runs from 0 to 1 and back once per beat.
+        float wave = 0.5f - 0.5f * Mathf.Cos(m_fArrowTime * arrowPulseRate * 2f * Mathf.PI);
+        part1Arrow.transform.localScale = m_vArrowScale * (1f + arrowPulse * wave);
+        m_fArrowTime += Time.deltaTime;
     }
 
     void NextClick(IUIObject obj)
